In a 2v2 game, the friend's tile row shows only the melds that reach the panel after that row has been set up. Any chi, peng, gang, concealed-gang reveal or bu-gang removal for the friend's seat that arrives earlier is drawn at the seat itself and never appears on the friend row, so the two disagree for the rest of the hand. The friend row should catch up when it is set up, showing those earlier actions in the order they happened. A panel reset must discard them, so nothing from a finished hand reappears. Existing calls stay as they are.

The panel draws each meld on the handle of the seat that made it, and for one seat it draws the same meld again on the friend row. The second drawing depends on two conditions: the zero-based seat index equals friend_targetIndex, and Get2v2Hanle is not null. When the first holds and the second does not, the code does nothing. It neither remembers the meld nor tells anyone that the friend row has missed it.

The friend handle is null until InitTwoVsTwoHandler runs, because that method is where the component gets added to Friend_tiles/TouchEatParent. It assigns m2v2Handle and stops there. A row created halfway through a hand therefore starts without anything the friend has already laid, and nothing in the method tries to make up for it.

Whether this happens depends purely on the order of calls. The mediator calls InitTwoVsTwoHandler as well as ChiMJ, PengMJ and GangMJ, driven by notifications, and nothing in the panel requires the setup to come first. A table restored in mid-hand is probably the likeliest way to get melds before setup, though I infer that and would check it against the sender. The panel is the right place to stop caring about the order, since it alone decides what gets mirrored.

Take a peng with localSeatId 3 arriving before setup. Today the handle at index 2 draws it, 3 - 1 equals friend_targetIndex, Get2v2Hanle is null, and the friend branch falls through. When InitTwoVsTwoHandler runs later, the friend row has no peng. With the new code the same call leaves one entry in pendingFriendActions, InitTwoVsTwoHandler creates the handle and calls PengMJ on it with the same data, and the list goes back to zero entries.

A longer sequence shows why order matters. Suppose seat 3 lays a peng, then a gang, and then DeleteBuGangMJ arrives for the gang tile, all before setup. At present the friend row sees none of the three. Under the new code it receives PengMJ, GangMJ and GrabGangHuDeleteMJ in that order, the same calls it would have received had it existed from the start. Replaying only the melds and forgetting the removal would leave a tile on the friend row that the seat no longer has, so removals and reveals have to be kept along with chi, peng and gang.

I keep the actions as delegates in one ordered list. Separate lists of ChiMJData, PengMJData and GangMJData would lose the order between kinds unless I also stored a sequence number, and the reveal carries no data at all. A delegate taking the friend handle covers all five calls uniformly and needs only the System import for Action. That import brings no clash here, as far as the names I touch go.

Another way would be to create the friend handle up front so that it is never missing. I reject that because setup looks up Friend_tiles by name in the scene, and that object probably exists only in the 2v2 layout. Creating it eagerly would risk failing in ordinary games, and it would change when callers get the component.

A third possibility is copying the finished state from the seat's own handle into the friend handle at setup. That would need the handle to expose its melds, and I have no grounds in these lines for assuming it does. Repeating the calls uses only methods the panel already invokes on the friend handle.

The decision moves into one helper, MirrorToFriend, which takes the seat index and the action. For any other seat it returns at once. For the friend's seat it runs the action immediately if the row exists and stores it otherwise. The six mirrored blocks for chi, peng, gang, the single reveal, the reveal of all seats and the bu-gang removal all repeat the same nested check, so they become one call each. With the row present the friend call still comes after the seat's own call and before the TransCompleted report where there is one, so the timing that callers rely on is unchanged.

Storing happens only while the row is missing, which is what prevents double drawing. Once m2v2Handle is set, nothing new enters the list, and the list is emptied straight after the replay. A second call to InitTwoVsTwoHandler finds the handle already there, skips the whole branch and replays nothing. The existing comment about later calls keeping the handle stays true.

The reset needs attention, because without it the list could carry a finished hand into the next one. OnReset already resets the seat handles, and resets the friend handle only if it exists, so the case where it does not exist is exactly the case where the list may hold something. I clear the list there unconditionally. This also bounds the list in games that never have a friend row: it holds at most the friend seat's actions since the last reset, which is a handful of small entries.

ResetFriendHandlerTiles does nothing when the row is absent, and I leave it so. It would be tempting to drop the stored actions there as well, but the mediator calls both it and InitTwoVsTwoHandler, and if it happens to call them back to back, clearing would defeat the catch-up. That order still has to be checked; until then OnReset is the one clear signal that a hand is over. I also leave hand gestures and focus changes out of the list, since they describe a moment and replaying a gesture late would be wrong.

There are two assumptions to confirm. The stored delegates hold the data object they were given, so a sender that reuses and overwrites one instance would make the replay draw the wrong tiles; the senders probably build a fresh object each time. The friend handle may also play an animation or sound in its meld methods, in which case several would start together at setup. The replay makes no TransCompleted call in the panel, because each action was already reported when it arrived.

A test should pin down the order and the boundaries. Peng, gang and removal for seat 3 before setup should reach the friend handle in that sequence, exactly once, even if setup is called twice. The same calls for seat 2 give index 1 and should leave the friend row untouched. OnReset between the melds and the setup should produce an empty row, and a meld sent after setup should appear immediately, as it does today.

@@ -3,10 +3,14 @@
  * focus and chicken highlights to one handle per seat. A seat is looked up by its 1-based local
  * seat id minus one. InitPanel creates the four handles and must run before any routing call,
  * since the list is built there. InitTwoVsTwoHandler can add a second handle on the friend's tile
- * row; each per-seat action is mirrored to it when the seat index equals friend_targetIndex. Chi,
- * peng, gang, the two reveal methods and RefreshChickenTile report completion to TransMgr under
- * their own names; the other methods do not.
+ * row; melds, reveals, bu-gang removals, gestures and focus are mirrored to it when the seat index
+ * equals friend_targetIndex. Melds, reveals and removals that arrive before that handle exists are
+ * kept in order and replayed once it is created; OnReset discards them. Gestures and focus changes
+ * only matter at the moment they happen, so they are not kept. Chi, peng, gang, the two reveal
+ * methods and RefreshChickenTile report completion to TransMgr under their own names; the other
+ * methods do not, and neither does the replay.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +18,9 @@
     public const string ChiPengGangMediatorName = "ChiPengGangPanelMediator";
     public List<ChiPengGangHandle> mjChiPengGangHandleList;
     private TwoVsTwoChiPengGangHandle m2v2Handle;
+    // Actions of the friend's seat that arrived while the friend row did not exist yet, oldest
+    // first. Nothing is stored here once m2v2Handle has been created.
+    private readonly List<Action<TwoVsTwoChiPengGangHandle>> pendingFriendActions = new List<Action<TwoVsTwoChiPengGangHandle>>();
     private TwoVsTwoChiPengGangHandle Get2v2Hanle {
         get {
             return m2v2Handle;
@@ -44,8 +51,36 @@
         // more than once does not stack components.
         if (m2v2Handle == null) {
             m2v2Handle = GameObject.Find("Friend_tiles/TouchEatParent").gameObject.AddComponent<TwoVsTwoChiPengGangHandle>();
-        }
-    }
+            // The friend may already have melds on the table, so the new row catches up with them.
+            ReplayPendingFriendActions();
+        }
+    }
+
+    /// <summary>
+    /// Repeats a seat's action on the friend row. Seats other than the friend's are ignored. While
+    /// the friend row does not exist, the action is kept until InitTwoVsTwoHandler creates it.
+    /// </summary>
+    /// <param name="seatIndex">Zero-based seat index, i.e. the local seat id minus one.</param>
+    /// <param name="action">The call to make on the friend handle.</param>
+    private void MirrorToFriend(int seatIndex, Action<TwoVsTwoChiPengGangHandle> action) {
+        if (seatIndex != friend_targetIndex) {
+            return;
+        }
+        if (Get2v2Hanle != null) {
+            action(Get2v2Hanle);
+        } else {
+            pendingFriendActions.Add(action);
+        }
+    }
+
+    private void ReplayPendingFriendActions() {
+        // Order matters: a removal or reveal only makes sense after the meld it belongs to.
+        for (int i = 0; i < pendingFriendActions.Count; i++) {
+            pendingFriendActions[i](m2v2Handle);
+        }
+        pendingFriendActions.Clear();
+    }
+
     public void ResetFriendHandlerTiles() {
         if(Get2v2Hanle != null) {
             Get2v2Hanle.ResetFriendHandlerTiles();
@@ -57,44 +92,28 @@
 
     public void ChiMJ(ChiMJData chiMJData) {
         // localSeatId is 1-based. For example, seat 3 maps to index 2, which equals
-        // friend_targetIndex, so the same chi is also drawn on the friend row when the 2v2 handle
-        // exists.
+        // friend_targetIndex, so the same chi is also drawn on the friend row, at once when the 2v2
+        // handle exists and otherwise as soon as it is created.
         mjChiPengGangHandleList[((chiMJData.localSeatId - 1))].ChiMJ(chiMJData);
-        if(chiMJData.localSeatId - 1 == friend_targetIndex) {
-            if(Get2v2Hanle != null) {
-                Get2v2Hanle.ChiMJ(chiMJData);
-            }
-        }
+        MirrorToFriend(chiMJData.localSeatId - 1, handle => handle.ChiMJ(chiMJData));
         TransMgr.Instance.TransCompleted("ChiMJ");
     }
 
     public void PengMJ(PengMJData pengMJData) {
         mjChiPengGangHandleList[(pengMJData.localSeatId - 1)].PengMJ(pengMJData);
-        if (pengMJData.localSeatId - 1 == friend_targetIndex) {
-            if (Get2v2Hanle != null) {
-                Get2v2Hanle.PengMJ(pengMJData);
-            }
-        }
+        MirrorToFriend(pengMJData.localSeatId - 1, handle => handle.PengMJ(pengMJData));
         TransMgr.Instance.TransCompleted("PengMJ");
 
     }
 
     public void GangMJ(GangMJData gangMJData) {
         mjChiPengGangHandleList[((gangMJData.localSeatId - 1))].GangMJ(gangMJData);
-        if (gangMJData.localSeatId - 1 == friend_targetIndex) {
-            if (Get2v2Hanle != null) {
-                Get2v2Hanle.GangMJ(gangMJData);
-            }
-        }
+        MirrorToFriend(gangMJData.localSeatId - 1, handle => handle.GangMJ(gangMJData));
         TransMgr.Instance.TransCompleted("GangMJ");
     }
     public void ShowUnGangMJ(int localSeatId) {
         mjChiPengGangHandleList[((localSeatId - 1))].ShowUnGangMJ();
-        if (localSeatId - 1 == friend_targetIndex) {
-            if (Get2v2Hanle != null) {
-                Get2v2Hanle.ShowUnGangMJ();
-            }
-        }
+        MirrorToFriend(localSeatId - 1, handle => handle.ShowUnGangMJ());
         TransMgr.Instance.TransCompleted("ShowUnGangMJ");
     }
 
@@ -103,23 +122,16 @@
         ApplicationFacade.Instance.SendNotification("HideOption");
         for (int i = 0; i < mjChiPengGangHandleList.Count; i++) {
             mjChiPengGangHandleList[i].ShowUnGangMJ();
-            if (i == friend_targetIndex) {
-                if(Get2v2Hanle != null) {
-                    Get2v2Hanle.ShowUnGangMJ();
-                }
-            }
+            MirrorToFriend(i, handle => handle.ShowUnGangMJ());
         }
         TransMgr.Instance.TransCompleted("AllShowUnGangMJ");
     }
     public void DeleteBuGangMJ(BuGangMJData gangMJData) {
         // Removes only the given tile through each matching handle, and sends no TransCompleted,
-        // unlike the other meld actions.
+        // unlike the other meld actions. A removal is also kept for a friend row that does not
+        // exist yet, so that replaying the gang does not bring the tile back.
         mjChiPengGangHandleList[(gangMJData.localSeatId - 1)].GrabGangHuDeleteMJ(gangMJData.tile);
-        if (gangMJData.localSeatId - 1 == friend_targetIndex) {
-            if (Get2v2Hanle != null) {
-                Get2v2Hanle.GrabGangHuDeleteMJ(gangMJData.tile);
-            }
-        }
+        MirrorToFriend(gangMJData.localSeatId - 1, handle => handle.GrabGangHuDeleteMJ(gangMJData.tile));
     }
     public void PlayHandCPG(HandGesData data) {
         mjChiPengGangHandleList[(data.localSeat - 1)].PlayHandCPG(data);
@@ -180,6 +192,9 @@
         for (int i = 0; i < mjChiPengGangHandleList.Count; i++) {
             mjChiPengGangHandleList[i].Reset();
         }
+        // Actions still waiting for a friend row belong to the hand that is being cleared, so a row
+        // created later must not show them.
+        pendingFriendActions.Clear();
         // The friend handle is reset too, but only if InitTwoVsTwoHandler ever created it.
         if(Get2v2Hanle != null) {
             Get2v2Hanle.Reset();
